Roofs whose type has no compound structure, such as glazed or other single-material roofs, currently export no material quantities at all. Material analysis then sees no materials for them. Such roofs should report one quantity record per material that the roof element itself carries.

Right now GetRoofInfo asks `roofBase.RoofType.GetCompoundStructure()` for layers. It walks those layers and adds one `TLayerQuantity` per distinct, valid material. When the structure is null, the `if (cs != null)` branch is skipped and nothing is added, which the comment states outright. The volume and surface of each record never come from the layer anyway. They come from `GetMaterialVolume` and `GetMaterialArea(materialId, false)` on the roof element. So the layer only supplies the list of material ids. A roof without layers can still have materials and totals for them. The gap is only in where the ids come from.

So I keep the record-building exactly as it is and change only the source of candidate ids. With a compound structure, the ids are the layer materials in layer order, as today. Without one, they are `roofBase.GetMaterialIds(false)`. Passing false leaves out paint materials, which matches the false already passed to `GetMaterialArea`. I could add an else branch that duplicates the `AddLayer` block, but that leaves two copies of the filtering and the unit conversion to keep in step. Collecting the ids into one list and running a single loop avoids that. The `reportedMaterials` set moves out of the branch so it covers both sources.

Edge cases: the element may report no materials, which gives no records, the same as today. Invalid ids are still skipped. Repeated ids still give one record, and that record still holds the material's full totals. For typed roofs the order and content of the records do not change. The file header and the inline comments describe the per-layer-only behaviour, so both need rewording. A test should check two things. First, a layered roof with materials A, B, A and one layer with no material still yields exactly A then B. Second, a roof type without a compound structure yields one record per element material.

Take a roof with layers A, B, A and an invalid layer. Today it gives records A and B, and afterwards it gives the same. Now take a roof whose type returns null and whose element carries material G. Today it gives no layer records. Afterwards it gives one record with BuildingMaterialId G, and G's converted volume and area.

@@ -1,7 +1,8 @@
 /*
  * Reports Revit roofs of any RoofBase subtype to the shared roof model. ListRoofs yields the ids
  * of every roof instance in the active document. GetRoofInfo fills common data and, when geometry
- * is requested, net and gross areas and volumes plus one quantity record per layer material.
+ * is requested, net and gross areas and volumes plus one quantity record per layer material, or
+ * per material of the roof element itself when its type has no compound structure.
  * Unlike floors, no perimeter or edge surface is filled. Creating, changing and deleting roofs
  * throw NotSupportedException.
  */
@@ -69,29 +70,40 @@
                     info.Quantities.TopSurface.Gross = info.Quantities.BottomSurface.Gross;
                     info.Quantities.Volume.Gross = g[1];
 
-                    // A roof type without a compound structure adds no layer records.
+                    // Materials come from the compound layers in layer order. A roof type without a
+                    // compound structure falls back to the materials the roof element itself
+                    // carries, paint excluded.
+                    var candidateMaterials = new List<ElementId>();
                     using (var cs = roofBase.RoofType.GetCompoundStructure())
                     {
                         if (cs != null)
                         {
-                            var reportedMaterials = new HashSet<ElementId>();
                             foreach (var layer in cs.GetLayers())
                             {
-                                var materialId = layer.MaterialId;
-                                // Layers without a material are skipped. A material repeated
-                                // across layers adds one record, with the material's full totals.
-                                if (materialId != ElementId.InvalidElementId && reportedMaterials.Add(materialId))
-                                {
-                                    // Volume and surface come from the roof's own totals for that
-                                    // material, not from the layer's thickness.
-                                    info.Quantities.CompositeQuantities.AddLayer(new TLayerQuantity
-                                    {
-                                        BuildingMaterialId = materialId.ToString(),
-                                        Volume = roofBase.GetMaterialVolume(materialId).ConvertToM3(),
-                                        Surface = roofBase.GetMaterialArea(materialId, false).ConvertToM2()
-                                    });
-                                }
+                                candidateMaterials.Add(layer.MaterialId);
                             }
+                        }
+                        else
+                        {
+                            candidateMaterials.AddRange(roofBase.GetMaterialIds(false));
+                        }
+                    }
+
+                    var reportedMaterials = new HashSet<ElementId>();
+                    foreach (var materialId in candidateMaterials)
+                    {
+                        // Entries without a material are skipped. A material repeated
+                        // across layers adds one record, with the material's full totals.
+                        if (materialId != ElementId.InvalidElementId && reportedMaterials.Add(materialId))
+                        {
+                            // Volume and surface come from the roof's own totals for that
+                            // material, not from the layer's thickness.
+                            info.Quantities.CompositeQuantities.AddLayer(new TLayerQuantity
+                            {
+                                BuildingMaterialId = materialId.ToString(),
+                                Volume = roofBase.GetMaterialVolume(materialId).ConvertToM3(),
+                                Surface = roofBase.GetMaterialArea(materialId, false).ConvertToM2()
+                            });
                         }
                     }
                 }
